The general ledger report lists each subject on its own but has no overall total. A user who wants to know whether the books balance for the chosen period must export the rows or add up the top-level subjects by hand, avoiding double counting the child subjects. Please close each query result with 合计 rows for 期初余额, 本期合计 and 本年累计, at the foot of the list, for one currency as well as for all currencies side by side. The 合计 opening row should show total debit and total credit balances, so a mismatch is visible. Existing subject rows must stay unchanged.

The query handler walks the ranks from 2 up to the chosen level plus one and calls AddKeMuLines for every subject it finds. When the loop ends, the only thing left before the table is handed over is setting the sort on 科目代码. Nothing looks at the subjects together, so the report never says whether debits and credits agree. That is the gap I want to close.

Adding up the finished rows is tempting but wrong. Each subject is totalled by code prefix, so 1001 already contains everything under 100101, and a report at level 2 holds both. A sum over all rows would count the child entries twice, and the more levels the user opens, the larger the error gets.

So the total has to come from one rank only. Rank 2 is where the loop begins, which makes it the topmost rank in the report, and its subjects should cover the deeper codes by prefix. I collect the codes of rank 2 while the loop runs and hand them to a closing step. This also keeps the totals independent of the chosen level, as long as at least one level is chosen.

Another shortcut would be to call AddKeMuLines with an empty code, since the prefix filter then matches any code. I reject it for two reasons. It would also pick up entries whose code belongs to no rank 2 subject, so the total could disagree with the rows above it. It would also give only a net opening balance, and a net figure hides the two sides an accountant wants to compare.

The opening row needs some thought. For a subject, 期初余额 carries a balance and deliberately no debit or credit. For the total I do want both: the sum of the subjects' debit balances under 借方 and of their credit balances under 贷方, with the difference as the balance. The split has to happen per subject, before anything is added, because once two balances are netted the sides cannot be recovered.

That shapes the calculation. I move the arithmetic that now sits inside the currency loop into GetAmounts, which takes a list of subjects and one currency. For each subject it reads the three datasets, skips the subject if all six sums are zero, computes the opening and closing balance, and adds them into a three by three table. With a list of one subject, the figures used for that subject's rows are the ones the present expressions give. If no subject has anything booked, it returns null and the currency is skipped, as now.

The row writing should exist only once, because the currency columns and the period texts must match between subject rows and totals. I therefore turn the present body into AddLines, which takes the list to add up, the code and name to write, and a flag for the total. AddKeMuLines becomes a thin call with its own subject as the only list element, and AddTotalLines passes the collected codes with 合计 as both code and name.

AddKeMuLines has to keep its name, its four parameters and its visibility. A test in Part013LedgerTests looks it up by name through reflection as a non-public instance method. For the same reason I do not give the shared body the same name with other parameters: a lookup by name alone would become ambiguous and throw. Hence the separate name AddLines.

Take two rank 2 subjects in one currency. 1001 has opening entries of 100/0, year lines of 500/200 and period lines of 150/50. 2001 is the mirror image: 0/100, 200/500 and 50/150. Today 1001 gets an opening balance of 300 and 400 after the period, 2001 gets −300 and −400 before the rows are written, and the report stops there. With the change those figures are the same, and the total follows: opening 300 debit against 300 credit with a balance of 0, period 200/200, year 700/700.

Now let the opening entry of 2001 be 0/80 instead. Its opening balance becomes −280 and its closing balance −380. Today a reader has to notice that in two separate blocks of rows. The total opening row then shows 300 against 280 with a balance of 20, and the period row keeps 200/200 and also ends at 20. That says at once that the period's bookings are even and the error lies in what was carried forward.

In all-currency mode each currency is added up separately and written to its own columns, because the currency loop and the column prefix are shared. No amounts are mixed across currencies. A currency without a column in the table is still passed over, and one in which no rank 2 subject has anything booked leaves its total columns untouched. At level 0 the loop never runs, the list stays empty and no total rows appear, so an empty report stays empty.

The foot position comes from the sort. Writing 合计 into 科目代码 puts the rows after codes that start with digits, since Chinese characters compare behind digits in the usual cultures. Leaving the code empty would move the totals to the top instead. The column takes the subject code as a string today, so it is probably text. It still has to be checked whether a grid handler takes the code of a clicked row to open something else, since 合计 is not a real subject.

The cost is modest. The rank 2 subjects are calculated a second time for the closing rows, which adds filter passes over datasets already in memory and no further call to the service. I could return the amounts from AddKeMuLines to avoid that, but it would tie the subject rows to the total for little gain. The comments that name AddKeMuLines as the place that iterates the currencies, labels the local currency or reads the datasets need to point to the new methods as well.

A test should pin four things. AddKeMuLines for a single subject still yields its three rows, with no debit or credit on the opening one. The closing rows for the balanced pair above give 300/300, 200/200 and 700/700. The uneven pair shows 300 against 280, which proves that the sides are split per subject and not after netting. Finally, a child code such as 100101 in the data does not raise the total a second time, and an empty list of subjects adds no row.

@@ -3,10 +3,12 @@
  * query loads three datasets: opening entries, the period's lines, and the year's lines up to the
  * end period. For every subject of ranks 2 through the chosen level plus one, AddKeMuLines totals
  * each dataset by code prefix and currency through Sum, then appends that subject's rows to a
- * fresh table. That table replaces dsListShow or dsListShowMore, depending on whether all
+ * fresh table. AddTotalLines closes it with the same three rows added up over the rank 2 subjects.
+ * The finished table replaces dsListShow or dsListShowMore, depending on whether all
  * currencies were chosen, and both grids are rebound.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Win.UltraWinGrid;
 using RENRILIA.Base.Base;
@@ -41,8 +43,8 @@
             Helper.BindUCCode(UCKuaiJiQiJianYear1, "KuaiJiQiJianYear");
             //币别
             DataView dvMoneyType = new DataView();
-            // AddKeMuLines iterates this same DefCN-sorted view, so currencies are visited in
-            // display order.
+            // AddLines iterates this same DefCN-sorted view, so currencies are visited in display
+            // order.
             dvMoneyType.Table = Helper.memoryDB.Tables["FinanceMoneyType"];
             dvMoneyType.Sort = "DefCN";
             UCMoneyType.DataSource = dvMoneyType;
@@ -62,7 +64,7 @@
             dsListShowMore = WCFLayer.GetDataSetBySPCondition("Where 1=2", spMore);
             LoadUGList();
             LoadUGListMore();
-            // BenBi is also the ID that AddKeMuLines labels 综合本位币 and uses for the debit/credit
+            // BenBi is also the ID that AddLines labels 综合本位币 and uses for the debit/credit
             // direction in all-currency mode.
             UCMoneyType.Value = "BenBi";
         }
@@ -99,7 +101,7 @@
                 return;
             }
             // All three datasets must be loaded before any subject is processed, because
-            // AddKeMuLines reads them through Sum.
+            // GetAmounts reads them through Sum.
             dsListQiChu = WCFLayer.GetDataSetBySPCondition(GetWhereStringQiChu(), spQiChu);
             dsList = WCFLayer.GetDataSetBySPCondition(GetWhereString(), spBeiQi);
             dsListBeiNian = WCFLayer.GetDataSetBySPCondition(GetWhereStringBeiNian(), spBeiNian);
@@ -107,6 +109,9 @@
             // Each query starts from a new empty table, so earlier results never mix in; only the
             // dataset for the current mode is replaced below.
             DataSet show = WCFLayer.GetDataSetBySPCondition("Where 1=2", more ? spMore : sp);
+            // Rank 2 is the topmost rank of the report. Its amounts already contain those of the
+            // deeper codes, so the 合计 lines are built from these subjects alone.
+            List<string> topKeMuIDs = new List<string>();
             // The range runs from 2 to the level plus one. For example, level 2 gives ranks 2 and
             // 3, and level 0 leaves the table empty.
             for (int rank = 2; rank <= GHelper.GetDBInt(UNEJieBie.Value) + 1; rank++)
@@ -118,11 +123,18 @@
                 }
                 foreach (DataRow drKeMu in keMu.Tables[0].Rows)
                 {
-                    AddKeMuLines(show.Tables[0], GHelper.GetDBString(drKeMu["KeMuID"]), GHelper.GetDBString(drKeMu["name"]), more);
-                }
-            }
+                    string keMuID = GHelper.GetDBString(drKeMu["KeMuID"]);
+                    AddKeMuLines(show.Tables[0], keMuID, GHelper.GetDBString(drKeMu["name"]), more);
+                    if (rank == 2)
+                    {
+                        topKeMuIDs.Add(keMuID);
+                    }
+                }
+            }
+            AddTotalLines(show.Tables[0], topKeMuIDs, more);
             // The sort is set on the DefaultView the grid binds to, so child codes such as 100101
-            // follow their parent 1001 across ranks.
+            // follow their parent 1001 across ranks. 合计 sorts behind the digits of the codes,
+            // which keeps the totals at the foot.
             show.Tables[0].DefaultView.Sort = "科目代码";
             if (more)
             {
@@ -145,6 +157,24 @@
         /// </summary>
         private void AddKeMuLines(DataTable show, string keMuID, string keMuName, bool more)
         {
+            AddLines(show, new string[] { keMuID }, keMuID, keMuName, more, false);
+        }
+
+        /// <summary>
+        /// The three closing 合计 lines over the topmost subjects, in the same currencies and columns as
+        /// the subject lines. Their 期初余额 line also shows the sum of the subjects' debit balances in
+        /// 借方 and of their credit balances in 贷方, so that the two sides can be compared; 余额 is the
+        /// difference. Without anything booked there are no lines.
+        /// </summary>
+        private void AddTotalLines(DataTable show, IList<string> topKeMuIDs, bool more)
+        {
+            AddLines(show, topKeMuIDs, "合计", "合计", more, true);
+        }
+
+        // Appends the three lines with the amounts of keMuIDs added up; keMuID and keMuName are the code
+        // and name written to the rows. With total set, the 期初余额 line gets its debit and credit too.
+        private void AddLines(DataTable show, IList<string> keMuIDs, string keMuID, string keMuName, bool more, bool total)
+        {
             DataRow[] lines = new DataRow[3];
             string[] texts = { "期初余额", "本期合计", "本年累计" };
             // With one currency, only the chosen ID passes the check. With all currencies, only
@@ -157,17 +187,13 @@
                 {
                     continue;
                 }
-                decimal[] qc = Sum(dsListQiChu, keMuID, moneyType), bq = Sum(dsList, keMuID, moneyType), bn = Sum(dsListBeiNian, keMuID, moneyType);
-                // When all six totals are zero the currency is skipped. If every currency is
-                // skipped, lines stays null and the subject gets no rows.
-                if (qc[0] == 0 && qc[1] == 0 && bq[0] == 0 && bq[1] == 0 && bn[0] == 0 && bn[1] == 0)
-                {
-                    continue;
-                }
-                // Example: qc 100/0, bn 500/200 and bq 150/50 give 100 + 300 − 100 = 300 as the
-                // opening balance, and 300 + 100 = 400 after the period.
-                decimal opening = qc[0] - qc[1] + bn[0] - bn[1] - (bq[0] - bq[1]);
-                decimal[,] amounts = { { 0, 0, opening }, { bq[0], bq[1], opening + bq[0] - bq[1] }, { bn[0], bn[1], opening + bq[0] - bq[1] } };
+                decimal[,] amounts = GetAmounts(keMuIDs, moneyType);
+                // A currency with nothing booked is skipped. If every currency is skipped, the
+                // entries of lines stay null and no rows are added.
+                if (amounts == null)
+                {
+                    continue;
+                }
                 if (!more)
                 {
                     prefix = "";
@@ -186,8 +212,9 @@
                         lines[i]["年"] = GHelper.GetDBString(i == 0 ? UCKuaiJiQiJianYear.Value : UCKuaiJiQiJianYear1.Value);
                         lines[i]["月"] = GHelper.GetDBString(i == 0 ? UNEQiJian.Value : UNEQiJianEnd.Value);
                     }
-                    // The 期初余额 line (i = 0) gets only a balance, never a debit or credit.
-                    if (i > 0)
+                    // A subject's 期初余额 line (i = 0) gets only a balance, never a debit or
+                    // credit; the one of the 合计 lines shows both sides.
+                    if (i > 0 || total)
                     {
                         lines[i][prefix + "借方"] = amounts[i, 0];
                         lines[i][prefix + "贷方"] = amounts[i, 1];
@@ -204,6 +231,41 @@
             }
         }
 
+        // The debit, credit and signed balance (columns) of the 期初余额, 本期合计 and 本年累计 lines
+        // (rows) in one currency, added up over the subjects; null when none has anything booked.
+        private decimal[,] GetAmounts(IList<string> keMuIDs, string moneyType)
+        {
+            decimal[,] amounts = null;
+            foreach (string keMuID in keMuIDs)
+            {
+                decimal[] qc = Sum(dsListQiChu, keMuID, moneyType), bq = Sum(dsList, keMuID, moneyType), bn = Sum(dsListBeiNian, keMuID, moneyType);
+                // When all six totals are zero the subject has nothing to add.
+                if (qc[0] == 0 && qc[1] == 0 && bq[0] == 0 && bq[1] == 0 && bn[0] == 0 && bn[1] == 0)
+                {
+                    continue;
+                }
+                if (amounts == null)
+                {
+                    amounts = new decimal[3, 3];
+                }
+                // Example: qc 100/0, bn 500/200 and bq 150/50 give 100 + 300 − 100 = 300 as the
+                // opening balance, and 300 + 100 = 400 after the period.
+                decimal opening = qc[0] - qc[1] + bn[0] - bn[1] - (bq[0] - bq[1]);
+                decimal closing = opening + bq[0] - bq[1];
+                // The side is chosen per subject: 300 debit and 280 credit stay visible as such and
+                // are not netted to 20.
+                amounts[0, opening > 0 ? 0 : 1] += Math.Abs(opening);
+                amounts[0, 2] += opening;
+                amounts[1, 0] += bq[0];
+                amounts[1, 1] += bq[1];
+                amounts[1, 2] += closing;
+                amounts[2, 0] += bn[0];
+                amounts[2, 1] += bn[1];
+                amounts[2, 2] += closing;
+            }
+            return amounts;
+        }
+
         // The debit and credit of the subject and the codes it prefixes, in one currency.
         private static decimal[] Sum(DataSet ds, string keMuID, string moneyType)
         {
